The risk level button only ever moves forward. Each click goes one level up and wraps from the cleared state back to the lowest level. If a user overshoots by one level, they have to click three more times to get back, and every one of those clicks is reported to the page as a change. Users should be able to step back one level directly, with a right-click on the button or with a click (mouse or keyboard) while holding Shift. A backward step must update the label and colour and notify listeners exactly like a forward step.

Today the control has a single way to change its level from the user's side: ToggleButton_Click sets State to (State + 1) % 4 and then raises the bubbling Click routed event. Assigning State runs OnStateChanged, which calls UpdateButtonContent, so by the time Click reaches a parent the label and background already show the new level. There is no path that decreases State. The cycle is 0, 1, 2, 3 and back to 0, and the only way to return to the previous level is to go all the way round.

That is a real usability cost for a control meant to be clicked quickly in a form. Take a button sitting on "Közepes" (State 1) where the user clicks once too often and lands on "Magas" (State 2). To fix it they click three more times: first to the cleared state 3, then to 0, then to 1. Each of those steps raises Click. The page reacts to Click: the handlers elsewhere in the program cast sender to RiskLevelControl and probably read its State and PropertyName to store the value. So the correction also pushes two intermediate values, including an empty one, through whatever the page does on a change.

I want two gestures for stepping back. A right-click is the natural one for a mouse user. Keyboard users need something too, because a ToggleButton activated from the keyboard raises the same Click as the mouse. So a Click that arrives while Shift is held should also step back. Checking Keyboard.Modifiers inside the existing Click handler covers both the Shift-click with the mouse and Shift with the keyboard activation key. No separate key handling is needed, and the XAML wiring of ToggleButton_Click stays as it is. The handler keeps its name and signature because the markup refers to it.

For the right-click I subscribe to toggleButton.MouseRightButtonUp in the constructor instead of touching the markup, so the whole feature stays in this class. ButtonBase does not consume the right mouse button, so the event arrives on the button. I mark it handled. I want the right-click to mean exactly one backward step and nothing more travelling up the tree as a mouse event. Probably this also keeps a context menu on an ancestor from opening on the same gesture, though that still has to be checked against the pages that host the control. Listeners learn about the change through Click, not through the mouse event.

I considered a second routed event for backward steps, or a richer event args type carrying the direction. I decided against both. The existing listeners subscribe to Click and cast sender, so they already read the new level from the control itself. Raising the same Click with plain RoutedEventArgs after a backward step means every page that stores the level keeps working with no change. A new event would force each host to subscribe twice for what is, from their side, the same thing: the level changed.

To avoid two copies of the set-then-raise sequence, I move the body of ToggleButton_Click into one private step method that takes the direction. Both the click handler and the right-click handler call it. The method keeps the existing shape: the try block, the assignment to State before RaiseEvent, the Hungarian comment above RaiseEvent, and the empty catch. The ordering guarantee therefore holds for both directions, and the file's error handling is unchanged.

The arithmetic needs care because C#'s % keeps the sign of the dividend: (0 - 1) % 4 is -1, not 3. If I wrote the backward step as (State - 1) % 4, stepping back from State 0 would set State to -1. UpdateButtonContent matches no case for -1, so the button would keep showing "Alacsony" on the pale background while State says something else. To avoid that, I add the level count before subtracting: (State + 4 - 1) % 4. For 0 this gives 3, for 1 it gives 0, for 3 it gives 2.

While I am there, I replace the literal 4 with a private constant for the number of levels. The forward and backward expressions then visibly use the same modulus. The constant is private, so nothing outside the class depends on it. I update the wrap comment to describe both directions, since the old one only explains 3 + 1 wrapping to 0.

Out-of-range values need a decision. State is a plain int dependency property without coercion, so a binding or code can set 7 or -2. Forward stepping from such a value stays exactly as it is, (State + 1) % 4, so a forward click from 7 still gives 0. Backward from 7 gives (7 + 3) % 4 = 2, which is a valid level. From a negative value the backward formula can still yield a negative result. That mirrors what the forward formula already does for negatives, and normalising out-of-range input is a separate concern I am not taking on here. The UpdateButtonContent comment about values outside 0 to 3 remains true.

Here are two concrete cases. With State 0 and the default labels, a right-click does nothing today, because the class has no right-click handling of its own. Afterwards it sets State to 3, so the label becomes empty and the background transparent, and Click is raised once. With State 2 and LabelType.Alternate, a Shift-click today behaves like any click: State becomes 3 and the button clears. Afterwards State becomes 1, the button shows "Fokozott" on #ff8800, and Click is raised once. An unmodified click from State 2 still goes to 3, exactly as now.

One side effect to keep in mind: a Shift-click still goes through the ToggleButton's own click handling, so its IsChecked flips as on any click, while a right-click leaves IsChecked alone. The control's look comes from the Background and Content set in UpdateButtonContent, not from the checked state. So this probably makes no visible difference, but if the markup styles the checked state, the two gestures could look slightly different for a moment. That is worth a glance in the XAML.

The comments need to follow the behaviour. The header comment says the control steps through four states "one per click" and that a click "first advances State". Both become incomplete, so I rewrite them to cover the forward gesture and the two backward gestures. I also restate that the content is redrawn before Click in either direction. The remark on StateProperty mentions a click as a trigger, and I extend it and the summary on ClickEvent to include backward steps. A new using for System.Windows.Input is needed for Keyboard, ModifierKeys and MouseButtonEventArgs.

Tests should pin down several behaviours. A backward step from 0 lands on 3 and from 3 on 2. A forward step from 3 still lands on 0. Click is raised exactly once per step in both directions. When Click handlers run, State already holds the new value and the button's Content matches it, checked for both label sets. A right-click marks its mouse event handled. A click without Shift never decreases State, so existing forward behaviour stays intact.

Callers need nothing new. The handlers that cast sender to RiskLevelControl compile unchanged and receive the same Click event with the same sender. The only difference they notice is that Click can now follow a step to a lower level, which is the point of the change.

@@ -1,15 +1,17 @@
 /*
- * A WPF user control that shows a risk level on one toggle button and steps through four states,
- * one per click. State holds the level, and LabelType picks one of two label sets; a change to
- * either goes through UpdateButtonContent, which sets the button's text and background. A click
- * first advances State, so the content is already redrawn when the bubbling Click event is raised.
- * State 3 clears the label.
+ * A WPF user control that shows a risk level on one toggle button and steps through four states.
+ * A plain click moves one level forward; a right-click, or a click (mouse or keyboard) with Shift
+ * held, moves one level back. State holds the level, and LabelType picks one of two label sets; a
+ * change to either goes through UpdateButtonContent, which sets the button's text and background.
+ * Every step first changes State, so the content is already redrawn when the bubbling Click event
+ * is raised, whichever direction the step went. State 3 clears the label.
  */
 namespace Ixnenex.View;
 
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 /// <summary>
@@ -18,8 +20,13 @@
 public partial class RiskLevelControl : UserControl
 {
     /// <summary>
+    /// Number of levels the control cycles through; State runs from 0 to LevelCount - 1.
+    /// </summary>
+    private const int LevelCount = 4;
+
+    /// <summary>
     /// A bubbling routed event, so parent elements can react to a level change without subscribing
-    /// to this control directly.
+    /// to this control directly. It is raised after every step, forward or back.
     /// </summary>
     public static readonly RoutedEvent ClickEvent =
         EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RiskLevelControl));
@@ -31,8 +38,8 @@
     }
 
     /// <summary>
-    /// Defaults to 0. Every later change, whether from code, a binding or a click, runs
-    /// OnStateChanged.
+    /// Defaults to 0. Every later change, whether from code, a binding, or a forward or backward
+    /// step, runs OnStateChanged.
     /// </summary>
     public static readonly DependencyProperty StateProperty =
         DependencyProperty.Register(
@@ -79,6 +86,10 @@
         // This call is needed because the change callback does not run for the default value.
         // Without it the button would start with no label or colour.
         UpdateButtonContent();
+
+        // Right-click steps one level back. ButtonBase leaves the right button alone, so the event
+        // reaches the button without any change to the markup.
+        toggleButton.MouseRightButtonUp += ToggleButton_MouseRightButtonUp;
     }
 
     private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -95,11 +106,33 @@
 
     private void ToggleButton_Click(object sender, RoutedEventArgs e)
     {
+        // Holding Shift turns the click into a step back. Keyboard activation raises the same Click,
+        // so this works from the keyboard as well as with the mouse.
+        bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        Step(backward);
+    }
+
+    private void ToggleButton_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        // The right-click is consumed here; the level change itself is announced through Click.
+        e.Handled = true;
+        Step(true);
+    }
+
+    /// <summary>
+    /// Moves State one level forward, or one level back when backward is true, and raises Click.
+    /// </summary>
+    private void Step(bool backward)
+    {
         try
         {
-            // The value wraps after 3: for example 3 + 1 = 4, and 4 % 4 = 0. Assigning State runs
-            // OnStateChanged, so handlers of Click see the new level.
-            State = (State + 1) % 4;
+            // Forward wraps after the last level: 3 + 1 = 4, and 4 % 4 = 0. Backward adds LevelCount
+            // before subtracting, because % keeps the sign in C#: 0 - 1 would give -1, while
+            // (0 + 4 - 1) % 4 gives 3. Assigning State runs OnStateChanged, so handlers of Click see
+            // the new level.
+            State = backward
+                ? (State + LevelCount - 1) % LevelCount
+                : (State + 1) % LevelCount;
 
             // A Click esemény kiváltása
             RaiseEvent(new RoutedEventArgs(ClickEvent));
